The power shape hard-codes two layout numbers. The exponent is always drawn 5 points smaller than the shape's font, and the base always reaches 5 pixels up into the exponent. Some fonts and styles need a bigger or smaller exponent, or a looser or tighter overlap, and today that means editing the class. Make both amounts adjustable on each power shape, and keep the current defaults so existing formulas look the same. Power shapes saved before this change must still load and look as they do now. Negative values should be rejected.

Today `GetExtentFont` builds the exponent font as `Font.Size - 5` whenever `Font.Size > 10`. Otherwise it hands back the shape's own font. `CalcItSize` places `mainValue` at `extendValue.Size.Height -5`. Both 5s are literals with no way to change them, and the constructor offers nothing either. That is the whole gap. Any caller that wants a different proportion between base and exponent has no way to ask for it.

I plan to add two instance settings to the shape, each with a public property and a public default constant. `ExponentSizeReduction` is a float, because `Font.Size` is a float and the font constructor takes one. `ExponentOverlap` is an int, because it feeds a `Point`. Both default to 5, so a shape built the normal way behaves exactly as it does now. I considered constructor parameters. They would not let an existing shape be adjusted, and properties fit better with a class whose layout is recomputed in `CalcItSize` anyway.

The threshold in `GetExtentFont` needs care. `Font.Size > 10` is really the reduction plus a floor of 5: the exponent only shrinks when the shrunk size stays above 5 points. I will write it as `Font.Size - exponentSizeReduction > MinExponentFontSize`, with that private floor set to 5. With the default reduction, `Size - 5 > 5` is exactly `Size > 10`, so the boundary does not move. For a 14-point font the exponent is still 9 points. For a 10-point font the shape's own font is still returned. With a reduction of 3, a 14-point font gives an 11-point exponent, and a 7-point font is now shrunk to 4? No: 7 - 3 = 4 is not above 5, so the 7-point font itself is used. The floor still protects tiny text.

The cached `extentFont` needs no extra invalidation. The existing check already compares `extentFont.Size` against the freshly computed target size. After the reduction changes, the next call sees the mismatch and rebuilds the font. I only have to swap the literal in that comparison and in the constructor call for the field.

Serialization is the real risk. The class is `[Serializable]`, so power shapes probably end up in saved documents. A new plain field would be missing from older data, and the formatter would refuse it. Marking the fields `[OptionalField]` lets old data load, but the missing fields would then come back as 0. That means no shrinking and no overlap, which visibly changes old formulas. To prevent that, I will add an `[OnDeserializing]` method that sets both fields to their defaults before the stored values are applied. New data overwrites them, and old data keeps 5 and 5. This needs `using System.Runtime.Serialization;`, which I will add next to the existing imports. The field initializers cover ordinary construction.

For validation, both setters throw `ArgumentOutOfRangeException` on negative values. A negative reduction would make the exponent larger than the base, and a negative overlap would open a gap, which is no longer a superscript layout. Zero is allowed for both. A reduction of 0 above the floor builds a font of the same size, which is harmless. Very large overlaps are not capped. If the overlap exceeds the exponent's height, `mainValue` gets a negative y. That can already happen today when the exponent is shorter than 5 pixels, so I will not invent new behaviour there.

A setter only stores the value. The new layout shows up the next time the shape's size is calculated, which probably happens on the next font change or edit. I can't call a relayout method from here without knowing how `ShapeBase` triggers one, so I will leave that to whatever code sets the property.

Some comments become false and need fixing. The file header says the base moves down by the exponent's height minus 5 pixels. The summary on `GetExtentFont` speaks of 5 points and 10 points as fixed. The example in `CalcItSize` (exponent 20 high, base at y 15) holds only for the default overlap. I will reword each to refer to the settings, keeping the numeric examples tied to the defaults.

A test should pin down several things. A new `Pow` reports 5 and 5. A 14-point font still yields a 9-point exponent, and a 10-point font still yields the shape's font. Setting the reduction to 3 gives an 11-point exponent at 14 points. Setting the overlap to 8 with a 20-high exponent puts the base at y 12 instead of 15. Negative values throw. A shape serialized and deserialized keeps non-default values. Deserializing data that lacks the two fields restores 5 and 5 rather than 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a power shape: a base edit box with a smaller exponent box above it, where the exponent
  * starts out holding the character '2'. The exponent gets its font from GetExtentFont through a
- * font handler. CalcItSize moves the base down by the exponent's height minus 5 pixels before the
- * base class computes the size.
+ * font handler. CalcItSize moves the base down by the exponent's height minus the exponent overlap
+ * (5 pixels unless changed) before the base class computes the size. How much smaller the exponent
+ * font is (5 points unless changed) and the overlap can both be set per shape.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 using SYROBEX.MathTree.Types;
 using SYROBEX.MathTree.Functions;
 using System.Windows.Forms;
+using System.Runtime.Serialization;
 using SYROBEX.Dialogs;
 
 namespace SYROBEX.Shapes.functions
@@ -24,6 +26,18 @@
         // The exponent's smaller font, made again only when the shape's own font changes.
         [NonSerialized]
         private Font extentFont;
+
+        // Default gap between the shape's font and the exponent's font, in points.
+        public const float DefaultExponentSizeReduction = 5f;
+        // Default number of pixels by which the base reaches up into the exponent.
+        public const int DefaultExponentOverlap = 5;
+        // The exponent is only shrunk while its font stays above this size, in points.
+        private const float MinExponentFontSize = 5f;
+
+        [OptionalField]
+        private float exponentSizeReduction = DefaultExponentSizeReduction;
+        [OptionalField]
+        private int exponentOverlap = DefaultExponentOverlap;
 
         public Pow()
         {
@@ -41,17 +55,54 @@
             extendValue.SetFontHandler(GetExtentFont);
         }
 
+        // Shapes saved before these settings existed load with the defaults instead of zero.
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            exponentSizeReduction = DefaultExponentSizeReduction;
+            exponentOverlap = DefaultExponentOverlap;
+        }
+
         /// <summary>
-        /// Above 10 points the exponent font is 5 points smaller, for example 9 for a 14-point
-        /// font. It is rebuilt only when the size or name no longer matches. At 10 points or less
-        /// the shape's own font is returned.
+        /// How many points smaller than the shape's font the exponent is drawn. Must not be negative.
+        /// </summary>
+        public float ExponentSizeReduction
+        {
+            get { return exponentSizeReduction; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The exponent size reduction must not be negative.");
+                exponentSizeReduction = value;
+            }
+        }
+
+        /// <summary>
+        /// How many pixels the base reaches up into the exponent. Must not be negative.
+        /// </summary>
+        public int ExponentOverlap
+        {
+            get { return exponentOverlap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The exponent overlap must not be negative.");
+                exponentOverlap = value;
+            }
+        }
+
+        /// <summary>
+        /// The exponent font is ExponentSizeReduction points smaller while that leaves more than
+        /// 5 points; with the default of 5, a 14-point font gives a 9-point exponent. It is rebuilt
+        /// only when the size or name no longer matches. Otherwise (10 points or less with the
+        /// default) the shape's own font is returned.
         /// </summary>
         protected Font GetExtentFont()
         {
-            if (Font.Size > 10)
+            if (Font.Size - exponentSizeReduction > MinExponentFontSize)
             {
-                if (extentFont == null || extentFont.Size != Font.Size - 5 || extentFont.Name != Font.Name)
-                    extentFont = new Font(Font.FontFamily, Font.Size - 5);
+                if (extentFont == null || extentFont.Size != Font.Size - exponentSizeReduction || extentFont.Name != Font.Name)
+                    extentFont = new Font(Font.FontFamily, Font.Size - exponentSizeReduction);
                 return extentFont;
             }
             else
@@ -64,9 +115,9 @@
         {
             if(extendValue != null && mainValue != null )
             {
-                // Example: an exponent 20 high puts the base at y 15, so the two boxes overlap by
-                // 5 pixels.
-                mainValue.Location = new Point(0, extendValue.Size.Height -5);
+                // Example: with the default overlap of 5, an exponent 20 high puts the base at
+                // y 15, so the two boxes overlap by 5 pixels.
+                mainValue.Location = new Point(0, extendValue.Size.Height - exponentOverlap);
             }
             return base.CalcItSize();
         }
